The popup grid appears and disappears in a single frame: its panel jumps between fully visible and fully hidden, which looks abrupt. We want each grid to be able to fade in and fade out, with separate lengths in seconds set in the inspector. Grids that set nothing must behave exactly as now. Sounds and the open and close callbacks should still fire when opening or closing is requested. A pick during a fade-in should close the grid, and element clicks during a fade-out should be ignored. Fades should also run while the game is paused.

The grid panel has only two looks today. ClosePopup assigns panelGrid.alpha the value 1 or 0 depending on neverClose, ClosePopupNoFX does the same without sound or callbacks, and OpenPopup assigns 1. Each assignment takes effect at once, so there is no moment at which the panel is partly visible, and nothing in these methods lets a designer ask for one.

The need is a pair of durations, one for each direction. A picker usually wants to leave faster than it arrives, and a single number would force a compromise. I make both serialized floats that default to 0f, and I treat zero or less as an immediate switch. Prefabs that were saved without these fields take the default, so they keep the present jump without anybody having to touch them.

The part that needs most care is the toggle. OnClickSelected decides between closing and opening by comparing panelGrid.alpha with 0.5f. That is sound as long as alpha only rests at 1 or 0, but it breaks once alpha travels. Take a fade-in of 0.2 seconds that starts at 0. After 0.05 seconds alpha is 0.25. If somebody picks an element then, the present comparison finds 0.25 > 0.5f false and calls OpenPopup, so the grid stays open after a pick.

The cure is to ask where the panel is heading. While a fade runs I compare the fade's target with the same threshold. In the example the target is 1, so the pick calls ClosePopup, just as it does now at alpha 1. When no fade runs I still read panelGrid.alpha itself, because other code may hold that panel and set its alpha directly, and the toggle honours that today.

Fading out has the opposite trap. Today the panel is at alpha 0 right after a pick, so a quick second click probably never reaches an element, although that depends on how NGUI filters hits on invisible widgets. With a fade-out the elements stay visible for a while, and the second click of a double click would change Selected and then open the grid again. I therefore let OnElemSelected return early while the fade target is the hidden state. The page code hands this method out as a team selection callback, and with zero durations the new condition is never true, so those pages see no difference.

I considered putting an NGUI alpha tween on the panel instead. It would need another component on every prefab, or one added at run time, and the toggle would still have to learn the direction from it. A coroutine is also possible, but it dies when its object is deactivated and would leave the panel stuck at a middle value. An Update that runs only during a fade keeps all the state in one place, and SwitchPanel turns the component off again once the target is reached.

Each step is the elapsed time divided by the duration, passed to Mathf.MoveTowards. A full trip covers one unit of alpha, so an interrupted fade takes only its share of the time. For instance, with a fade-out of 0.4 seconds, alpha is 0.75 after 0.1 seconds. If page code calls OpenPopup at that point with a fade-in of 0.2 seconds, the remaining 0.25 takes 0.05 seconds and the panel never jumps.

I measure elapsed time from Time.realtimeSinceStartup rather than Time.deltaTime. A menu may well be used while the time scale is zero, and scaled time would then freeze the panel half visible. Real time also helps when the object is deactivated during a fade: the first Update after it comes back sees a large gap and normally lands straight on the target. The cost is that slow layout work right after opening counts towards the fade, which I accept for a short visual effect.

An object that is already inactive needs its own rule. Update would not run there, so a fade could not progress, while the panel may sit elsewhere in the hierarchy and still be on screen. FadePanel checks gameObject.activeInHierarchy and switches at once in that case. It also switches at once when the panel already has the wanted alpha, so a redundant ClosePopup on a hidden grid does not start a pointless fade that would block picks for a frame.

neverClose needs no special branch. ClosePopup still computes 1 for such a grid, the panel is normally at 1 already, and the request ends in the immediate path. The toggle keeps reading 1 and keeps calling ClosePopup, as it does today. ClosePopupNoFX stays immediate whatever the durations are, because it sets the starting state and a grid should not be seen fading away when a page first loads.

I leave the order inside ClosePopup and OpenPopup alone. The popupOut sound, the grid's Reposition and the onClose check follow the request directly, and so do RecenterOnChild, the popupIn sound and the onOpen check. Pages open one grid and close another in the same flow, and some of them probably rely on the callbacks having run when the call returns. Moving onClose to the end of the fade would make that timing depend on an inspector value, so I state the rule in the comment instead.

One thing has to be checked in the editor. At present alpha is already 1 when OpenPopup reaches RecenterOnChild, whereas with a fade-in it is still at its starting value. Layout probably does not depend on alpha, but a long list in a scroll view deserves a look. The same goes for the Reposition in ClosePopup, which now happens while a fading panel can still be seen.

The comments need to follow. The header describes the two alpha values and should say that the panel can travel between them. The remark on the 0.5 threshold is only true at rest, so it has to explain the running fade as well. The new fields get a note on their unit and on what zero means, since that is what a person sees when setting up a prefab.

Tests should first pin the default: with both durations at zero, OpenPopup leaves alpha at 1 and ClosePopup leaves it at 0 before returning, or at 1 with neverClose. With positive durations, onOpen and onClose should each fire once at the call, alpha should move steadily and end exactly on its target, and the component should be disabled afterwards. Two more cases cover picks: one during a fade-in closes the grid, and one during a fade-out leaves Selected unchanged. A last case closes the grid while its object is inactive and expects alpha 0 immediately.

@@ -2,7 +2,9 @@
  * Implements a picker over a UIGridFiller. The grid panel shows at alpha 1 and hides at alpha 0
  * unless neverClose is set. A clicked element becomes Selected, and a stripped copy of it can be
  * shown at selectedPosition. The onChange, onOpen and onClose lists fire on selection, opening and
- * closing, and clicking toggles between opening and closing.
+ * closing, and clicking toggles between opening and closing. With a positive fadeInDuration or
+ * fadeOutDuration the panel alpha moves to its new value over that many seconds instead of
+ * switching at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,41 @@
     public  List<EventDelegate> onClose = new List<EventDelegate>();
     public  List<EventDelegate> onOpen = new List<EventDelegate>();
     [SerializeField] private bool setDefaultElem = true;
+    // Seconds the grid panel takes to go from alpha 0 to alpha 1 and back. Zero or less switches
+    // the panel at once.
+    [SerializeField] private float fadeInDuration = 0f;
+    [SerializeField] private float fadeOutDuration = 0f;
+    // State of the running fade. The other three values only matter while fading is true.
+    private bool fading;
+    private float fadeTarget;
+    private float fadeSeconds;
+    private float fadeLastTime;
 
 	private void Awake()
 	{
 		this.enabled = false;
         ClosePopupNoFX();
+	}
+
+	private void Update()
+	{
+		// The component is only needed for the length of a fade.
+		if (!fading) {
+			return;
+		}
+
+		// Real time lets a fade run while the time scale is zero. It also lets a fade that was held
+		// up by a deactivated object catch up on the first frame after the object returns.
+		float now = Time.realtimeSinceStartup;
+		float step = (now - fadeLastTime) / fadeSeconds;
+		fadeLastTime = now;
+
+		float alpha = Mathf.MoveTowards(panelGrid.alpha, fadeTarget, step);
+		if (Mathf.Approximately(alpha, fadeTarget)) {
+			SwitchPanel(fadeTarget);
+		} else {
+			panelGrid.alpha = alpha;
+		}
 	}
 
 	private void OnDisabled()
@@ -138,6 +170,12 @@
 
 	public void OnElemSelected(GameObject sender)
 	{
+		// A grid that is fading out no longer offers its elements, so a second click neither changes
+		// the selection nor opens the grid again.
+		if (fading && fadeTarget < 0.5f) {
+			return;
+		}
+
 		Selected = sender;
 
 		OnClickSelected(sender);
@@ -147,8 +185,9 @@
 
 	public void ClosePopup()
 	{
-		// With neverClose the panel stays visible, but the sound and onClose still run.
-		panelGrid.alpha = neverClose ? 1 : 0;
+		// With neverClose the panel stays visible, but the sound and onClose still run. Both run at
+		// the start of a fade, not at its end.
+		FadePanel(neverClose ? 1 : 0, fadeOutDuration);
 		GameFXManager.Instance.Play("popupOut");
 		elemPrefab.RealGrid.Reposition();
 	    if (EventDelegate.IsValid(onClose))
@@ -159,12 +198,39 @@
 
     private void ClosePopupNoFX()
     {
-        panelGrid.alpha = neverClose ? 1 : 0;
+        SwitchPanel(neverClose ? 1 : 0);
     }
 
+	// Sets the panel alpha at once and ends any running fade.
+	private void SwitchPanel(float alpha)
+	{
+		fading = false;
+		this.enabled = false;
+		panelGrid.alpha = alpha;
+	}
+
+	// Moves the panel alpha to the given value. The duration is meant for a full trip between 0 and
+	// 1, so a fade that starts part way takes only its share of it.
+	private void FadePanel(float alpha, float duration)
+	{
+		// Update does not run on an inactive object, so the panel switches at once there. It also
+		// does so when no fade is wanted or the panel already has the wanted alpha.
+		if (duration <= 0f || !gameObject.activeInHierarchy
+			|| Mathf.Approximately(panelGrid.alpha, alpha)) {
+			SwitchPanel(alpha);
+			return;
+		}
+
+		fadeTarget = alpha;
+		fadeSeconds = duration;
+		fadeLastTime = Time.realtimeSinceStartup;
+		fading = true;
+		this.enabled = true;
+	}
+
 	public void OpenPopup()
 	{
-		panelGrid.alpha = 1;
+		FadePanel(1, fadeInDuration);
 		RecenterOnChild();
 		GameFXManager.Instance.Play("popupIn");
 	    if (EventDelegate.IsValid(onOpen))
@@ -177,7 +243,9 @@
 	private void OnClickSelected(GameObject sender)
 	{
 		// The 0.5 threshold separates the shown state (alpha 1) from the hidden state (alpha 0).
-		if (panelGrid.alpha > 0.5f) {
+		// While a fade runs, the alpha does not tell the direction, so the fade target is used.
+		float stateAlpha = fading ? fadeTarget : panelGrid.alpha;
+		if (stateAlpha > 0.5f) {
 			ClosePopup();
 		} else {
 			OpenPopup();
